The PST mail scan loses far more than it has to when a file is partly damaged. If one item makes a read fail, up to ten neighbouring items vanish from the result. If an item loads but one of its properties cannot be read, the whole enumeration ends with an exception. The scan should leave out only the items that are themselves unreadable, report each to the error tracker for the scanned user, and carry on. A stretch where nothing can be read should still be reported once, as today. Otherwise mailbox counts and sizes are badly understated.

The scan exists to say what a PST holds, so the question is what happens when part of a folder is damaged. GetFolderMessages reads items in steps of ten through folder.GetItems(start, limit, false). When that call throws, the catch logs, tracks one error and continues, and the finally block has already moved start and limit on by ten. The loop is safe from repeating itself forever, but everything in that range is given up, however many of those items are sound.

There is a second, harsher case. Once a batch is loaded, each message goes through PstMigrationHelper.ItemIsValid, MailFilter.CheckMailDateIsInRange and ToMailboxItem, and along the way Id, Subject, ClientSubmitTime and similar properties are read. None of this sits inside a try. If one of those reads throws, the exception leaves the iterator and reaches whoever is enumerating. An iterator that has thrown is finished, so the rest of the folder and everything queued behind it is gone. The header comment says that failures to read items are logged and reported instead of ending the scan, and this path breaks that promise.

Take a folder with ItemCount 25 in which only the item at position 13 makes a read fail. Today GetItems(0, 10) gives ten items, GetItems(10, 20) throws, and GetItems(20, 30) gives the last five. Fifteen items are considered, ten are lost, and the tracked error ends in "Start: 10, Limit: 20". Nine of those ten are perfectly readable.

With the new behaviour the first and third calls are the same. The middle one fails, and ReadItemBatch then asks for positions 10 to 19 singly. Nine succeed and position 13 fails, so twenty-four items go on to the filters. The tracked error ends in "Start: 13, Limit: 14", which points at the damaged item rather than at its neighbourhood.

For the second case, suppose the same folder loads without trouble but reading ClientSubmitTime on the fourth message throws. Today the consumer receives at most three scan items and then an exception. With TryCreateScanItem the fourth message is reported with its Id, the method returns false, and the loop goes on to the fifth.

The simplest alternative is to set the batch size to one. That limits the loss in the same way, but every healthy folder then pays for ten calls where it now makes one. Damage is presumably rare, so I keep the batch as the normal route and fall back to single reads only for a range that has already failed. Retrying the whole batch is no help either, since a damaged item most likely fails the same way again.

Single reads use GetItems(index, index + 1, false). That relies on the second argument being an end position and not a count, which is how the existing loop treats it: limit starts at start + 10 and both advance by ten together. I add no new assumption about the library, though a test against a real file should confirm that a range of one returns exactly one item.

The last batch needs care. For 25 items the final range is 20 to 30, and the batch call evidently tolerates a limit beyond the end. Single reads at positions 25 to 29 may not, and would then look like five damaged items that never existed. I therefore stop the fallback at the smaller of limit and folder.ItemCount.

Error volume matters too. If a whole folder is unreadable, one error per item would multiply the entries by ten compared with today and bury anything useful. So when the fallback recovers nothing at all, I report the batch once, with the original exception and the same "Start" and "Limit" text as now. Only when at least one item is recovered do the individual failures get their own entries. Testing for an empty result rather than for failures also covers single reads that quietly return nothing after the batch has thrown, so that range is never passed over in silence.

A batch that fails as a whole but whose items all read singly leaves nothing missing, so it tracks no error. I still log a warning with the exception, because it is a sign of a file in poor shape.

Cancellation must keep working. The item loop checks the token for every item, and the fallback can now make ten further calls before that loop is reached, so I check the token before each single read as well. The check stays outside the try. Inside it, the catch for Exception would swallow the cancellation and record it as a damaged item.

C# does not allow yield return inside a try block that has a catch, so the per-item guard cannot simply be wrapped around the present loop body. That is why the checks and the mapping move into an ordinary method that hands its result back through an out parameter, with the yield left in the loop. The order of validity, drafts and date checks stays as it is, and so do their conditions, so a sound item is kept or dropped exactly as before. The three reporting places share ReportItemError, which builds on the same Constants.ErrorMessages.FolderItems prefix and passes the same true flag to TrackError as the present catch does.

There are costs. A completely unreadable range of ten now takes eleven calls instead of one, which I accept because it is confined to ranges that have failed. A failure that is not really about the item, such as a setting that makes the date check throw every time, now shows up as one tracked error per message instead of one exception. That follows from the scan carrying on, and the errors still make it plain. The code after the read, including the memory flush, now also runs for a batch that yielded nothing, where the present continue jumps past it; that is harmless.

Tests should pin down the 25-item folder with one bad position, expecting twenty-four items considered and one error for 13 to 14. Others should cover a batch where nothing reads, expecting a single error for the full range; a failing last batch, expecting no reports beyond the item count; a message whose property throws, expecting its successors to arrive; and cancellation during the fallback, expecting the cancellation exception and no tracked error for it. Folder comes from the PST library, so these probably need small prepared files rather than substitutes.

@@ -5,7 +5,8 @@
  * subfolders, passing down the parent's comparison name and folder type. Items that pass the type,
  * validity, drafts and date checks are mapped by ToMailboxItem. Failures to open a file or read
  * folders or items are logged and reported to the error tracker for the scanned user instead of
- * ending the scan.
+ * ending the scan. When a batch of items cannot be read, its items are read one by one, so only the
+ * items that are unreadable themselves are missing from the result.
  */
 using mireza.Common.Extensions;
 using mireza.Migration.Core;
@@ -35,6 +36,11 @@
         private readonly IUserErrorTracker errorTracker;
         private static readonly Logger Log = LogManager.GetLogger(nameof(PstMailDiscoveryService));
 
+        /// <summary>
+        /// Number of items requested from a folder in one call.
+        /// </summary>
+        private const int ItemBatchSize = 10;
+
         public PstMailDiscoveryService(ItemToScan user, string[] filePaths, Configuration configuration, IUserErrorTracker errorTracker)
         {
             // All four dependencies are required, so a null argument fails at construction instead
@@ -158,33 +164,12 @@
                 yield break;
             }
 
-            // Items are read in batches of ten. With ItemCount 25 the calls are GetItems(0,10),
-            // (10,20) and (20,30), after which start is 30 and the loop ends.
-            var start = 0;
-            var limit = start + 10;
-
-            while (start < folder.ItemCount)
-            {
-                IList<Item> items;
-
-                try
-                {
-                    items = folder.GetItems(start, limit, false);
-                }
-                catch (Exception exc)
-                {
-                    var message = $"{Constants.ErrorMessages.FolderItems}{folder.DisplayName}, Start: {start}, Limit: {limit}";
-                    Log.Error(exc, message);
-                    this.errorTracker.TrackError(this.user, message, true);
-                    continue;
-                }
-                finally
-                {
-                    // Advancing in finally means a batch that throws is skipped, not retried.
-                    // Without it, the continue above would repeat the failing batch forever.
-                    start += 10;
-                    limit += 10;
-                }
+            // Items are read in batches of ten. With ItemCount 25 the batches start at 0, 10 and
+            // 20, after which start is 30 and the loop ends. Read failures are dealt with in
+            // ReadItemBatch, so the loop always advances.
+            for (var start = 0; start < folder.ItemCount; start += ItemBatchSize)
+            {
+                var items = this.ReadItemBatch(folder, start, cancellationToken);
 
                 Log.Trace("Migrating {folderName} folder with {count} items", folder.DisplayName, folder.ItemCount);
 
@@ -200,25 +185,12 @@
                         continue;
                     }
 
-                    if (!PstMigrationHelper.ItemIsValid(item, this.config))
+                    // A yield is not allowed inside a try block with a catch, so the guarded work
+                    // is done in TryCreateScanItem and only its result is yielded here.
+                    if (this.TryCreateScanItem(message, folder, folderType, out var scanItem))
                     {
-                        continue;
+                        yield return scanItem;
                     }
-
-                    // Only items whose own folder type is exactly Draft are skipped here.
-                    // Subfolders carry whatever GetChildFolderType returns.
-                    if (this.config.PstAllowDrafts == false && folderType == PstFolderType.Draft)
-                    {
-                        // PST Allow drafts is set to skip messages in the drafts folder.
-                        continue;
-                    }
-
-                    if (!MailFilter.CheckMailDateIsInRange(this.config, item.Id.ToString(), item.Subject, item.ClientSubmitTime))
-                    {
-                        continue;
-                    }
-
-                    yield return this.ToMailboxItem(message, folder, folderType);
                 }
 
                 // Runs once per batch, after the consumer has pulled every item yielded from that
@@ -257,6 +229,61 @@
                     yield return mailboxItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the batch of items beginning at start. If the batch cannot be read as a whole,
+        /// its items are read one by one and only the unreadable ones are reported and left out.
+        /// </summary>
+        private IList<Item> ReadItemBatch(Folder folder, int start, CancellationToken cancellationToken)
+        {
+            var limit = start + ItemBatchSize;
+            Exception batchError;
+
+            try
+            {
+                return folder.GetItems(start, limit, false);
+            }
+            catch (Exception exc)
+            {
+                Log.Warn(exc, "Cannot read items {start} to {limit} of {folderName} folder at once, reading them one by one...", start, limit, folder.DisplayName);
+                batchError = exc;
+            }
+
+            var items = new List<Item>();
+            var failures = new List<KeyValuePair<int, Exception>>();
+
+            // The last batch can reach past the end of the folder. Positions that do not exist
+            // must not be reported as unreadable items.
+            var end = Math.Min(limit, folder.ItemCount);
+
+            for (var index = start; index < end; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    items.AddRange(folder.GetItems(index, index + 1, false));
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(index, exc));
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                // Nothing was recovered, so a single error covers the whole batch.
+                this.ReportItemError(batchError, folder, $"Start: {start}, Limit: {limit}");
+                return items;
+            }
+
+            foreach (var failure in failures)
+            {
+                this.ReportItemError(failure.Value, folder, $"Start: {failure.Key}, Limit: {failure.Key + 1}");
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -285,6 +312,51 @@
         }
 
         /// <summary>
+        /// Applies the validity, drafts and date checks and maps the item. Returns false if the
+        /// item is filtered out, or if reading it fails, in which case the failure is reported.
+        /// </summary>
+        private bool TryCreateScanItem(Message item, Folder folder, PstFolderType folderType, out EmailScanItem scanItem)
+        {
+            scanItem = default(EmailScanItem);
+
+            try
+            {
+                if (!PstMigrationHelper.ItemIsValid(item, this.config))
+                {
+                    return false;
+                }
+
+                // Only items whose own folder type is exactly Draft are skipped here.
+                // Subfolders carry whatever GetChildFolderType returns.
+                if (this.config.PstAllowDrafts == false && folderType == PstFolderType.Draft)
+                {
+                    // PST Allow drafts is set to skip messages in the drafts folder.
+                    return false;
+                }
+
+                if (!MailFilter.CheckMailDateIsInRange(this.config, item.Id.ToString(), item.Subject, item.ClientSubmitTime))
+                {
+                    return false;
+                }
+
+                scanItem = this.ToMailboxItem(item, folder, folderType);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.ReportItemError(exc, folder, $"Item: {item.Id}");
+                return false;
+            }
+        }
+
+        private void ReportItemError(Exception exc, Folder folder, string position)
+        {
+            var message = $"{Constants.ErrorMessages.FolderItems}{folder.DisplayName}, {position}";
+            Log.Error(exc, message);
+            this.errorTracker.TrackError(this.user, message, true);
+        }
+
+        /// <summary>
         /// Returns a fixed value, as do HasArchiveMailbox and GetAttachmentSize, which ignores
         /// itemId.
         /// </summary>
